A step dragged by hand stays at whatever pixel it is dropped on, so lining steps up in a diagram is fiddly. Let a step optionally settle on a regular grid when a drag ends, staying aligned even when the panel is scrolled. Steps that don't ask for it behave as before.

After a drag, the only correction to the step's position is the pair of clamps that keep it from landing before the content origin. Any other drop position is kept to the pixel, so two steps meant to sit in one row usually end up a few pixels apart. The existing per-step switches, such as CanDelete and CanResize, offer nothing that influences where a drop lands.

I add a public SnapGrid field beside those switches, holding the spacing in pixels, with 0 meaning off. The rounding belongs right after the clamps and before InvalidateLinkage, so the links are repainted from the final position. Rounding Location alone would be simpler, but the clamps treat Location plus the scroll offset as the position in the content. A grid based on Location alone would shift with scrolling, and steps dropped at different scroll positions would not line up. So I add the offset, round to the nearest multiple and subtract the offset again. A grid shared by all steps would also be possible, but a per-step value matches the neighbouring fields; the cost is that whoever creates the steps has to give them the same spacing.

Take a spacing of 10, a horizontal offset of 40, no vertical offset and a drop at (23, 47). Today the step stays at (23, 47). With the option, the content position (63, 47) rounds to (60, 50), so the step moves to (20, 50). With SnapGrid at 0, the block is skipped and the result is still (23, 47).

Because the clamps run first, the content position is never negative when it is rounded, so integer division is safe and the result cannot fall below the origin. An X of -50 with offset 40 is clamped to -40, which is content position 0 and stays there. The condition and operation steps both go through BaseMouseMove, so they gain the option without changes of their own. Resizing through the corner handles is not affected by this. A test should pin down the default, a scrolled drop, a halfway value rounding up and a drop before the origin.

@@ -55,6 +55,11 @@
         public bool CanDelete = true;
         public bool isLock = false;
         public bool CanResize = true;
+        /// <summary>
+        /// Grid spacing in pixels that the step snaps to when a drag ends. 0 (the default) leaves
+        /// the step where it was dropped.
+        /// </summary>
+        public int SnapGrid = 0;
         public bool isGrouped = false;
         public string GroupName = "";
 
@@ -652,6 +657,18 @@
                     // of -15 becomes 0.
                     if (this.Location.X + intScrollH < 0) this.Location = new Point(-intScrollH, this.Location.Y);
                     if (this.Location.Y + intScrollV < 0) this.Location = new Point(this.Location.X, -intScrollV);
+
+                    // Rounds to the nearest grid point, measured from the content origin so the
+                    // grid does not shift with scrolling. For example, a spacing of 10, an offset
+                    // of 40 and X of 23 give 63, which rounds to 60, so X becomes 20.
+                    if (SnapGrid > 0)
+                    {
+                        int intGridX = (this.Location.X + intScrollH + SnapGrid / 2) / SnapGrid * SnapGrid;
+                        int intGridY = (this.Location.Y + intScrollV + SnapGrid / 2) / SnapGrid * SnapGrid;
+
+                        this.Location = new Point(intGridX - intScrollH, intGridY - intScrollV);
+                    }
+
                     //setting the line
 
                     this.InvalidateLinkage();
